The camera tests check unprojection and the perspective frustum only with the camera at the world origin, where the view matrix is the identity. A fault that made UnProject or the frustum ignore the camera's placement would pass every case. The view-matrix case also checks only one move and never a return to the origin. Cases are wanted that move the camera and check that orthographic and perspective unprojection, and the frustum after an update, follow it. Moving the camera back should be checked to restore the identity view. Without this, a camera that scrolls or walks would be untested.

Every case in this class that reaches `UnProject` or `Frustum` leaves the camera's `TransformComponent` alone, so its position is the default and `ViewMatrix` is the identity, which `ViewMatrixFollowsTheTransform` asserts through its `before` value. In that state, view space and world space are the same thing. The orthographic case says so in its own comment: with the default identity view, world units are pixels. That is exactly the state in which a wrong or missing view matrix has no effect, so these cases cannot show that the camera's position is taken into account.

`ViewMatrixFollowsTheTransform` does prove that `ViewMatrix` reacts to `Position`. Nothing proves that `UnProject` or the frustum use that matrix. `UnProject` probably inverts the product of projection and view, and the frustum is probably built from the same product in `Update`. If either used only the projection, a game that scrolls a 2D camera or walks a 3D one would pick the wrong world point under the mouse or cull the wrong entities, and the current tests would still pass.

What I want is a small set of cases that move the camera and check the placement-dependent results against values I can work out by hand. That way the tests cover the camera as it is actually used, not only its resting pose.

The view-matrix case, and the new ones, each need the transform. The view-matrix case fetches it into a local with `_camera.GetComponent<TransformComponent>()!`. Rather than repeat that in three more places, I hold it in a readonly `_transform` field next to `_component` and set it in the constructor the same way `_component` is set. The existing case then uses the field. This matches how the class already keeps `_camera` and `_component`, and the camera entity is the same object for the whole test anyway, since `CreateCamera` hands back the one camera.

For the orthographic case, I move the camera to (30, 40, 0) and unproject pixel (100, 200) at depth 0.5. Today, with the identity view, that pixel gives world (100, 200), as the existing case asserts. With the camera at (30, 40) the view matrix is the translation by (-30, -40, 0). Unprojecting through its inverse adds the position back, so the expected world point is (130, 240). I keep the 0.01 tolerance of the existing orthographic case and assert only X and Y. As that case notes, depth does not change x and y in this projection, so Z adds nothing here.

For the perspective case, I move the camera to (4, 5, 6), the same position the view-matrix case uses, and unproject the screen centre (640, 360) at depth 0. At the origin this gives (0, 0, -NearPlane), straight ahead on -Z, as `UnProjectingTheScreenCentreOfAPerspectiveCameraGivesThePointOnTheNearPlane` asserts. With no rotation, the camera still looks down -Z, so the near-plane point just moves with it to (4, 5, 6 - NearPlane). I read `NearPlane` from the component instead of writing a literal, as the existing case does, so the expected value does not depend on the default near distance. I keep its 0.001 tolerance.

The frustum needs one more step. The comment in `UpdateRebuildsThePerspectiveFrustum` says it is rebuilt only by `Update`, so the new case sets perspective mode, moves the camera to (0, 0, -50), and then calls `World.Update(0)` before querying. At the origin, (0, 0, -10) is ten units ahead and inside, as the existing case shows. After the move that point is 40 units behind the camera and must be outside. The point (0, 0, -60), ten units ahead of the new position, must be inside. I pick points on the axis at a short distance so that neither the field of view nor the far plane, whose defaults I do not want to rely on, decides the outcome. Ten units ahead is already known to be inside, and behind the camera is always outside.

I considered also asserting that the frustum stays at the old place until `Update` runs. That would pin down something that is an implementation detail, not a promise of the camera, and a later change that rebuilt the frustum eagerly would break the test for no good reason. So I only call `Update` before querying, as the existing case does.

I also sharpen `ViewMatrixFollowsTheTransform`. Besides the moved matrix, it should check that putting the camera back at `Vector3.Zero` gives the identity again. That catches a view matrix that caches its first non-identity value or builds on the previous one. To keep the existing assertion intact, I capture the moved matrix in a local before moving back and compare that local with `Matrix4.CreateTranslation(new Vector3(-4, -5, -6))`. The check is the same as before, only read a step earlier. The comment gains a clause about the return to the origin so it still describes the whole case. A zero translation may come out of the inverse with negative zeros. Negative zero compares equal to zero for floats, so comparing with `Matrix4.Identity` is sound.

Each new case runs on a fresh fixture, because xUnit builds a new instance per test. So the moved transform never leaks into the other cases, and the default-position assertions elsewhere still hold. No existing check is dropped or loosened. The orthographic, perspective and frustum cases at the origin stay as they are, and the new cases sit next to the origin case they extend, so each pair reads together. The calls I use are all already made in this class in the same way: `UnProject` with a `Vector3`, `Frustum.PointInFrustum`, `World.Update(0)`, the `ProjectionMode` setter, `NearPlane`, and `Position` on the transform. The only addition from OpenTK is `Vector3.Zero`, from a library the class already imports.

To sum up what the new cases pin down: orthographic unprojection adds the camera position (pixel (100, 200) gives (130, 240) with the camera at (30, 40)); perspective unprojection of the centre starts from the camera (4, 5, 6 - NearPlane); the frustum moves with the camera after an update; and the view matrix returns to the identity at the origin. If any of these stops using the camera's placement, a case now fails where before nothing did.

@@ -9,11 +9,13 @@
 {
     private readonly IEntity _camera;
     private readonly CameraComponent _component;
+    private readonly TransformComponent _transform;
 
     public CameraTests()
     {
         _camera = World.CreateCamera("Camera");
         _component = _camera.GetComponent<CameraComponent>()!;
+        _transform = _camera.GetComponent<TransformComponent>()!;
     }
 
     [Fact]
@@ -49,6 +51,19 @@
     }
 
     [Fact]
+    public void OrthographicUnProjectAddsTheCameraPosition()
+    {
+        // Moving the camera to (30, 40) shifts what every pixel shows by the same amount, so pixel
+        // (100, 200) no longer unprojects to (100, 200) but to the world point (130, 240).
+        _transform.Position = new Vector3(30, 40, 0);
+
+        Vector3 world = _component.UnProject(new Vector3(100, 200, 0.5f));
+
+        Assert.Equal(130, world.X, 0.01f);
+        Assert.Equal(240, world.Y, 0.01f);
+    }
+
+    [Fact]
     public void PerspectiveUsesItsSettingsAndTheViewportRatioUntilAnAspectIsSet()
     {
         _component.ProjectionMode = ProjectionMode.Perspective;
@@ -77,17 +92,35 @@
     }
 
     [Fact]
+    public void UnProjectingTheScreenCentreOfAMovedPerspectiveCameraStartsFromItsPosition()
+    {
+        _component.ProjectionMode = ProjectionMode.Perspective;
+        _transform.Position = new Vector3(4, 5, 6);
+
+        // Without rotation the camera still looks down -Z, so the near-plane point under the
+        // screen centre moves with it to (4, 5, 6 - NearPlane).
+        Vector3 world = _component.UnProject(new Vector3(640, 360, 0));
+
+        Assert.Equal(4, world.X, 0.001f);
+        Assert.Equal(5, world.Y, 0.001f);
+        Assert.Equal(6 - _component.NearPlane, world.Z, 0.001f);
+    }
+
+    [Fact]
     public void ViewMatrixFollowsTheTransform()
     {
-        TransformComponent transform = _camera.GetComponent<TransformComponent>()!;
         Matrix4 before = _component.ViewMatrix;
 
         // The view matrix is the inverse of the camera's placement, so moving the camera to (4, 5,
-        // 6) shifts the world by (-4, -5, -6).
-        transform.Position = new Vector3(4, 5, 6);
+        // 6) shifts the world by (-4, -5, -6), and moving it back to the origin restores the
+        // identity.
+        _transform.Position = new Vector3(4, 5, 6);
+        Matrix4 moved = _component.ViewMatrix;
+        _transform.Position = Vector3.Zero;
 
         Assert.Equal(Matrix4.Identity, before);
-        Assert.Equal(Matrix4.CreateTranslation(new Vector3(-4, -5, -6)), _component.ViewMatrix);
+        Assert.Equal(Matrix4.CreateTranslation(new Vector3(-4, -5, -6)), moved);
+        Assert.Equal(Matrix4.Identity, _component.ViewMatrix);
     }
 
     [Fact]
@@ -106,6 +139,20 @@
     }
 
     [Fact]
+    public void UpdateMovesThePerspectiveFrustumWithTheCamera()
+    {
+        _component.ProjectionMode = ProjectionMode.Perspective;
+        _transform.Position = new Vector3(0, 0, -50);
+
+        // After the camera moves to (0, 0, -50) and Update rebuilds the frustum, (0, 0, -10) lies
+        // 40 units behind the camera and is outside, while (0, 0, -60), 10 units ahead, is inside.
+        World.Update(0);
+
+        Assert.False(_component.Frustum.PointInFrustum(new Vector3(0, 0, -10)));
+        Assert.True(_component.Frustum.PointInFrustum(new Vector3(0, 0, -60)));
+    }
+
+    [Fact]
     public void ViewportResizedChangesTheViewportAndAspectRatio()
     {
         _component.AspectRatio = 3;
